The inward-item report methods only hand back raw rows. Every settlement screen that needs subtotals per branch (number of items, credit, debit and net) has to group and add those rows itself, and each one may handle the inclusive end date and the payments/returns split a little differently. We want the repository to also provide per-branch totals built from the same rows that the existing inward-item methods return, ordered by branch name. That way a report footer always agrees with the detail lines above it. The existing methods and their results must stay exactly as they are.

Today the inward-item part of the report repository has three public entry points. GetInwardItemEntityFromOut reads EdrBatchOuts rows of item type 1 for a half-open day range and a branch selection, and projects them into ItemEntity. GetInwardItemEntityAll cuts the dates to midnight, adds a day to the end date so that it is inclusive, merges the rows from GetInwardItemEntityFromIn and GetInwardItemEntityFromOut, and orders them by Branch. GetInwardItemsByReportType chooses one source or both according to SettlementReportType and passes the dates through unchanged. Everything these methods return is a flat list of rows. Nothing here groups or sums anything.

A settlement report almost always needs a per-branch footer: how many inward items each branch had, what they added up to on the credit and debit sides, and the net. At the moment that arithmetic has to live in whichever page or report calls these methods. The risk is that a footer gets computed from a slightly different selection than the detail rows: a different end-date rule, a different source mix, or a different treatment of missing amounts. The repository already owns the rules for which rows belong to an inward report, so the totals should be derived right next to those rules and from the very same method calls.

I want the totals to be built on top of the existing row methods and not as a separate database query. A grouped query against DB.EdrBatchOuts would be cheaper, but it would only cover the outgoing-batch side, because the other half comes from GetInwardItemEntityFromIn, whose query lives elsewhere. It would also duplicate the date normalisation and the branch_id/ownBank filter, which is exactly the duplication I am trying to avoid. Summarising the ItemEntity rows in memory keeps one definition of "which rows" and makes the footer agree with the detail by construction. These reports cover a day range for one branch or one bank, so the row counts are report-sized and grouping them in memory costs little.

The plan has three parts. First, a private static helper turns an IEnumerable<ItemEntity> into a list of totals. It groups by Branch and counts the rows in each group. It sums Credit and Debit and orders the result by branch name. Second, there are two thin public methods that mirror the two existing aggregate entry points. One feeds the helper with GetInwardItemEntityAll, so it inherits the inclusive end date and both sources. The other feeds it with GetInwardItemsByReportType and takes the same parameters with the same branchId = 0 default, so it inherits that method's source selection and its unchanged dates. Third, a small public class holds Branch, ItemCount, Credit, Debit and a computed Net. I also extend the header comment to describe the new methods.

Grouping by Branch, not by OperBranchId, matches how the detail rows are already ordered in GetInwardItemEntityAll (OrderBy(it=>it.Branch)). Each total therefore lines up with a block of detail rows. In GetInwardItemEntityFromOut both Branch and OperBranchName come from edrBatch.BranchName, so on that side the two are the same anyway.

For the amounts I go through Convert.ToDecimal instead of summing the properties directly. Credit and Debit are filled from AmountCr and AmountDr, which are probably decimal or nullable decimal, and I do not want the totals to depend on which. A plain decimal takes the decimal overload. A nullable value takes the object overload, where null becomes 0. So a row with a missing amount still counts as an item and adds nothing to the sum. That is the behaviour a footer should have.

Take a worked example. Suppose GetInwardItemEntityAll returns three rows: branch "North" with Credit 100 and Debit 0, branch "North" with Credit 0 and Debit 40, and branch "South" with Credit 25 and Debit 0. Today the caller receives those three rows and nothing else. With the change, the per-branch totals come back as two entries. "North" has ItemCount 2, Credit 100, Debit 40 and Net 60. "South" has ItemCount 1, Credit 25, Debit 0 and Net 25, in that order because the list is sorted by branch name. If the second "North" row had a null Debit instead of 40, "North" would still show ItemCount 2, with Debit 0 and Net 100.

There are a few edge cases. An empty row list gives an empty totals list, not a single zero row, which matches "no branches had items". Rows whose Branch is null form their own group with a null Branch and sort first, just as they already do in the ordered detail list. The report-type variant passes settDate and next through untouched, exactly as GetInwardItemsByReportType does, so a caller that uses both for detail and footer with the same arguments gets matching figures. Within one call the row methods are invoked exactly once, so the database work is the same as fetching the detail rows.

Nothing existing changes. The three current methods keep their signatures, filters, ordering and results. The call sites that use GetInwardItemsByReportType and construct ReportRepository compile and behave as before. The new class lives in the same namespace as the repository, so callers that already import it can use the totals without further imports. Its name still has to be checked against the rest of the namespace for a clash, though none seems likely.

A test should pin down the behaviour of the helper on in-memory ItemEntity lists: grouping by Branch, the counts, credit and debit sums, net as credit minus debit, null amounts treated as zero, ordering by branch name, and an empty input giving an empty result. A database-backed test in the style of the existing DatabaseTests could then check that the sum of ItemCount over the totals equals the number of rows that GetInwardItemEntityAll returns for the same day, bank and branch.

@@ -4,6 +4,8 @@
  * GetInwardItemEntityAll treats the end date as inclusive and sorts the merged rows by branch.
  * GetInwardItemsByReportType picks one source or both according to the report type and passes the
  * dates through unchanged.
+ * GetInwardBranchTotalsAll and GetInwardBranchTotalsByReportType reduce those same rows to one total
+ * per branch (item count, credit, debit and net), ordered by branch name, for report footers.
  */
 using EFT_Proj.DAL.Entities;
 using EFT_Proj.DAL.EFTModel;
@@ -15,6 +17,23 @@
 {
     public partial class ReportRepository : RepositoryBase
     {
+        /// <summary>
+        /// Collapses item rows into one InwardBranchTotal per Branch value, ordered by branch name.
+        /// Missing credit or debit amounts count as zero but the row still counts as an item.
+        /// </summary>
+        private static List<InwardBranchTotal> SummarizeInwardByBranch(IEnumerable<ItemEntity> items)
+        {
+            return items.GroupBy(it => it.Branch)
+                        .Select(g => new InwardBranchTotal()
+                        {
+                            Branch = g.Key,
+                            ItemCount = g.Count(),
+                            Credit = g.Sum(it => Convert.ToDecimal(it.Credit)),
+                            Debit = g.Sum(it => Convert.ToDecimal(it.Debit)),
+                        })
+                        .OrderBy(t => t.Branch)
+                        .ToList();
+        }
         
 
         /// <summary>
@@ -78,6 +97,14 @@
             return its;
 
         }
+        /// <summary>
+        /// Per-branch totals over exactly the rows GetInwardItemEntityAll returns, so the end date
+        /// is inclusive and both sources are included.
+        /// </summary>
+        public IEnumerable<InwardBranchTotal> GetInwardBranchTotalsAll(DateTime settDate, DateTime next, long branch_id, string ownBank)
+        {
+            return SummarizeInwardByBranch(GetInwardItemEntityAll(settDate, next, branch_id, ownBank));
+        }
         public IEnumerable<ItemEntity> GetInwardItemsByReportType( DateTime settDate, DateTime next, SettlementReportType reportType,string ownBank, long branchId = 0)
         {
             // Payments and Returns each read a single source; any other report type concatenates
@@ -93,5 +120,32 @@
                 return inItem.Concat(outItem);
             }
         }
+        /// <summary>
+        /// Per-branch totals over exactly the rows GetInwardItemsByReportType returns for the same
+        /// arguments, so a report footer always matches its detail lines.
+        /// </summary>
+        public IEnumerable<InwardBranchTotal> GetInwardBranchTotalsByReportType(DateTime settDate, DateTime next, SettlementReportType reportType, string ownBank, long branchId = 0)
+        {
+            // Same source selection and date handling as GetInwardItemsByReportType.
+            return SummarizeInwardByBranch(GetInwardItemsByReportType(settDate, next, reportType, ownBank, branchId));
+        }
+    }
+
+    /// <summary>
+    /// Subtotal of inward items for one branch name.
+    /// </summary>
+    public class InwardBranchTotal
+    {
+        public string Branch { get; set; }
+        public int ItemCount { get; set; }
+        public decimal Credit { get; set; }
+        public decimal Debit { get; set; }
+        /// <summary>
+        /// Credit minus debit.
+        /// </summary>
+        public decimal Net
+        {
+            get { return Credit - Debit; }
+        }
     }
 }
